When the player confirms overwriting a savegame, the save that gets written is whichever one is selected at that moment, not the one the question was asked about. If the selection moves or disappears while the question is open, the wrong save is lost or the confirmation fails. Confirming must always overwrite the savegame the question was opened for, because an overwritten save is probably gone for good.

OverwriteGame opens a question that asks about "this savegame", and it does so for whatever is selected at that point. The answer arrives later, in OverwriteSavegameHandler, and on UISubmit that handler reads `_selectedSavegame.Item` afresh. Nothing ties the two reads together. The question is about one entry, while the write goes to whatever the field refers to by the time the player presses confirm.

Suppose the player opens the question on save A and the selection then moves to save B before the confirmation. Today the handler calls OverwriteSavegame with B's item, so B is destroyed although the player agreed to lose A. Suppose instead the selection has become null by then: `_selectedSavegame.Item` throws a NullReferenceException before `handled` is set, and A is not written at all. Once the entry is fixed at opening time, both cases overwrite A. If nothing changes in between, the call receives the same item as it does now. Whether pointer movement can reach the list under an open notification still has to be checked, but a list refresh could probably disturb the selection as well, and the handler should not depend on either.

The fix is to take the item in OverwriteGame, right after the guard that returns early, and let the confirmation use that value. I take the item and not the widget. Remembering the widget would cover a moved selection, but row widgets are probably refilled when the list updates, and the same widget could then carry a different item. Blocking selection changes while the question is open would be another route, but that spreads the rule over more of the screen and still leaves the write dependent on shared mutable state. A further field for the pending item would work too, yet it would linger after the answer and could go stale in its own way.

A local captured by a small `System.Action` keeps the entry bound to the question it belongs to. Both choices still go through OverwriteSavegameHandler, which gains that action as a fourth parameter and invokes it only on UISubmit. The lambdas passed to NotificationResult have the same three parameters and bool result that the handler offers today, so they should fit wherever the method itself fits. The handler is private, so its longer signature concerns only this class. The click sounds, the warning log and the handling of cancel stay as they are.

A test should open the question on one save, select another, confirm, and check that the first save was overwritten and the second left alone. A second case should clear the selection before confirming and expect the first save to be overwritten without an exception. A third should cancel after moving the selection and expect no overwrite. One thing remains open: if the entry itself is deleted while the question is up, the manager receives an entry it may no longer know, and how it responds to that has to be checked there.

@@ -121,13 +121,27 @@
 				return;
 			}
 
+			// The selection may change while the question is open, so the entry it asks about is
+			// taken now and not looked up again on confirmation. The item is kept instead of the
+			// widget, because a list refresh may give the widget another item.
+			var savegameToOverwrite = this._selectedSavegame.Item;
+			System.Action overwrite = () => SavegameManager.OverwriteSavegame(savegameToOverwrite);
+
 			// Both choices route to the same handler, which branches on the action pressed.
 			this._confirmOverwriteSavegameNotification = new Notification(
 				50,
 				new List<NotificationResult>
 				{
-					new NotificationResult(InputAction.UICancel, "ui_cancel", "Cancel", this.OverwriteSavegameHandler),
-					new NotificationResult(InputAction.UISubmit, "ui_confirm", "Confirm", this.OverwriteSavegameHandler)
+					new NotificationResult(
+						InputAction.UICancel,
+						"ui_cancel",
+						"Cancel",
+						(action, state, handled) => this.OverwriteSavegameHandler(action, state, handled, overwrite)),
+					new NotificationResult(
+						InputAction.UISubmit,
+						"ui_confirm",
+						"Confirm",
+						(action, state, handled) => this.OverwriteSavegameHandler(action, state, handled, overwrite))
 				},
 				"notification_overwritesavegame_description",
 				"Do you really want to overwrite this savegame:",
@@ -136,7 +150,11 @@
 			Notifications.AddNotification(_confirmOverwriteSavegameNotification);
 		}
 
-		private bool OverwriteSavegameHandler(InputAction action, InputState state, bool handled)
+		/// <summary>
+		/// Handles the answer to the overwrite question. The overwrite action is bound to the
+		/// savegame the question was opened for and runs only on confirmation.
+		/// </summary>
+		private bool OverwriteSavegameHandler(InputAction action, InputState state, bool handled, System.Action overwrite)
 		{
 			if (state == InputState.Down)
 			{
@@ -144,7 +162,7 @@
 				if (action == InputAction.UISubmit)
 				{
 					PlayUISound(UISoundType.ClickConfirm);
-					SavegameManager.OverwriteSavegame(_selectedSavegame.Item);
+					overwrite();
 					handled = true;
 				}
 				else if (action == InputAction.UICancel)
